A check box menu entry can only be drawn with its box to the right of the caption. Menus laid out the other way round, with the box leading and the text after it, cannot be built with this entry, because the order is fixed in the drawing code. Let whoever builds a menu choose, per entry, to have the box appear before the caption. The entry should stay balanced around its position, with the same spacing as today, just mirrored. Entries that do not ask for this must look and behave exactly as they do now.

The order of the two parts is settled by how Draw places them. The caption is drawn at _position with an origin that is half the full entry width, and that width already includes room for the box. The box is then drawn at _position plus origin.X. Nothing in that arithmetic depends on any setting, so the caption always ends up on the left and the box on the right. Both branches of the check on _checkState use the same offset and differ only in the texture.

The worked example in the comment gives me concrete numbers. A caption 80 wide gives a full width of 100 and an origin.X of 50. Relative to _position, and ignoring the pulse, the text runs from -50 to +30. The box has an origin of (10,10), so it is centred at +50 and covers +40 to +60. That leaves a gap of 10 between the text and the box. I want the reversed layout to be an exact mirror of this, so that the two arrangements feel like the same control.

Mirroring gives a box centred at -50, covering -60 to -40, and text running from -30 to +50. The box part is simply the negated offset. For the text, the origin has to be 30 instead of 50, which is origin.X less the 20 reserved for the box. With the new setting on, the same entry therefore draws its caption with an origin X of 30 and its box at -50. With it off, the values stay at 50 and +50, which is what the present lines produce.

I considered swapping the parts by putting padding into the caption string, or by moving _position before drawing. Padding depends on the font's space width and would alter the caption text itself. Moving _position would shift both parts together unless it were undone in between, and that position probably belongs to the menu's own layout code. Two local values in Draw, one for the caption's origin and one for the box's offset, say what is meant and leave shared state alone. The full width does not change either, since the same two parts take up the same room whichever comes first.

For the switch itself I prefer a plain read-write property, BoxBeforeCaption, next to Checked. It defaults to false because a bool field starts that way. Existing code builds entries from a caption and an initial state and then reads Checked, so the constructor keeps its two parameters. A third bool argument next to checkState would also be easy to misread at the call site. An enum for the side seems heavy for two choices.

The pulse needs a look, because the caption scales around its origin while the box does not scale. At the full 1.1 scale the right end of the text in today's layout moves from +30 to +33, still short of the box at +40. In the mirrored layout the left end moves from -30 to -33, and the box ends at -40, so the clearance is the same. A very short caption also holds up: a width of 10 gives origin.X 15 and a caption origin of -5, which places the text from +5 to +15 and the box from -25 to -5. A negative origin is just an offset to SpriteBatch.

Once the offset is a variable, keeping two nearly identical box calls would mean maintaining the placement twice. I choose the texture from _checkState first and then make one Draw call. The colour, origin and unscaled size are the same in both branches today, so this changes nothing on screen. The comment about the box's position has to describe both sides, and the header's summary, which speaks only of a caption followed by a box, needs a sentence on the alternative.

A test should pin down that BoxBeforeCaption is false on a fresh entry and that setting it leaves Checked untouched. The placement itself is best checked by rendering an entry to a target in each mode and confirming which side of _position the box falls on. That should be done both checked and unchecked, since both textures now go through the same call.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu entry as a caption followed by a 20x20 check box, filled when checked and outlined
- * otherwise. The constructor subscribes its own handler to Selected, so each confirm on this entry
+ * otherwise. Setting BoxBeforeCaption draws the box ahead of the caption instead.
+ * The constructor subscribes its own handler to Selected, so each confirm on this entry
  * flips Checked before any other subscribers run. The boxes are built from
  * ScreenManager.GraphicsDevice, which must already exist when an entry is constructed.
  */
@@ -20,6 +21,7 @@
 		private Texture2D _filledBox;
 
 		private bool _checkState;
+		private bool _boxBeforeCaption;
 
 		public string Caption
 		{
@@ -31,6 +33,13 @@
 		{
 			get { return _checkState; }
 			set { _checkState = value; }
+		}
+
+		// When true the box is drawn to the left of the caption. The default is to the right.
+		public bool BoxBeforeCaption
+		{
+			get { return _boxBeforeCaption; }
+			set { _boxBeforeCaption = value; }
 		}
 
 		public CheckBoxMenuEntry(string caption, bool checkState) : base()
@@ -65,19 +74,24 @@
 			// example, a caption 80 wide gives width 100 and origin.X 50.
 			Vector2 origin = new Vector2(GetWidth(screen) / 2f, GetHeight(screen) / 2f);
 
-			spriteBatch.DrawString(spriteFont, _caption, _position, colour, 0, origin, scale, SpriteEffects.None, 0);
+			Vector2 captionOrigin = origin;
+			float boxOffset = origin.X;
 
-			if (_checkState)
+			if (_boxBeforeCaption)
 			{
-				// With origin (10,10) the box is centred at _position.X + origin.X. In the 80-wide
-				// example that puts it at +50, just right of the text ending at +30. The box is
-				// drawn without the pulse scale.
-				spriteBatch.Draw(_filledBox, _position + new Vector2(origin.X, 0), null, colour, 0, new Vector2(10, 10), 1f, SpriteEffects.None, 0);
+				// Mirrors the default layout: the 20 reserved for the box moves to the left of the
+				// caption, and the box to the other side of _position.
+				captionOrigin.X -= 20;
+				boxOffset = -origin.X;
 			}
-			else
-			{
-				spriteBatch.Draw(_outlineBox, _position + new Vector2(origin.X, 0), null, colour, 0, new Vector2(10, 10), 1f, SpriteEffects.None, 0);
-			}
+
+			spriteBatch.DrawString(spriteFont, _caption, _position, colour, 0, captionOrigin, scale, SpriteEffects.None, 0);
+
+			// With origin (10,10) the box is centred at _position.X + boxOffset. In the 80-wide
+			// example that puts it at +50, just right of the text ending at +30, or at -50, just
+			// left of the text starting at -30. The box is drawn without the pulse scale.
+			Texture2D box = _checkState ? _filledBox : _outlineBox;
+			spriteBatch.Draw(box, _position + new Vector2(boxOffset, 0), null, colour, 0, new Vector2(10, 10), 1f, SpriteEffects.None, 0);
 		}
 
 		public override int GetHeight(MenuScreen screen)
